The grid only knows two shapes: a single cell, or a 2×2 block when an element is flagged as big. Artwork that should span a full row, stand two cells tall, or take any other rectangle cannot be laid out. The only workaround is several separate elements, which the grid does not tie together. Callers also cannot tell whether an element was placed at all, or how much space it covers once placed. The grid should place rectangles of any given columns-by-rows size, report whether placement succeeded, and report an element's size. Existing single and big placements must land exactly where they do today.

Today AddElement has two separate loops. The big branch tests four hard-coded cells, (i,j), (i+1,j), (i,j+1) and (i+1,j+1), under the guard i < width - 1 and j < capacity - 1. It fills them through SetBigCell, which also writes exactly those four cells. The other branch claims the first cell that IsFreeCell accepts. The 2×2 shape is therefore baked into three places at once: the guard, the free test and the writer. Supporting any other footprint would mean a third copy of the scan.

The fix is to make the footprint a parameter. I want a public overload that takes the number of columns and rows the element spans. It scans top-left positions row by row, left to right, as today, and claims the first block whose cells are all free. The existing AddElement(int, bool) becomes a thin wrapper. Big maps to 2×2 and plain maps to 1×1. The Gallery call, matrix.AddElement(i, artworks[i].Big), keeps compiling and behaving the same. It is the only two-argument overload, so resolution is unambiguous.

For the shape logic I replace SetBigCell with two private helpers. One checks a whole rectangle for freedom and the other fills a rectangle with the index. Both reuse IsFreeCell and SetCell rather than indexing the array directly, so there is still one place that defines what free means. SetBigCell is private and has no other caller in this class. Keeping it beside the general writer would leave two ways to do the same job.

The bounds move from the body of the test into the loop limits. The scan runs j while j + rows <= capacity and i while i + columns <= width, so every block it probes lies inside the array. For columns = 2 this gives i <= width - 2, the same set of positions as the old i < width - 1. For rows = 2 it gives the same set as j < capacity - 1. For a 1×1 element it visits every cell, exactly as the old small branch did. The scan order is unchanged in both cases, so the first fit is the same cell as before.

The old big test short-circuited on the first occupied cell of the four. The new free check returns false on the first occupied cell it meets in the rectangle. The result of each probe is identical, and so is the order in which cells are read inside a single probe. Nothing observable depends on that order.

One example pins the equivalence. With new GridMatrix(3, 10) and AddElement(0, true), the old code claims (0,0), (1,0), (0,1) and (1,1). The wrapper calls the overload with 2 and 2. The first probe at (0,0) is fully free, so it claims the same four cells. GetNumberOfRows then still finds row 2 as the first empty row and returns 2, which is what the existing test expects.

A second example shows what is new. Continue on that grid with AddElement(1, 3, 1), a full-width strip one row tall. Rows 0 and 1 each have only column 2 free, so no three-wide block fits there. Row 2 is fully free, so the element lands at (0,2) and covers columns 0–2 of that row. The overload returns true, and GetNumberOfRows now returns 3. Today the closest a caller could get is a plain element, and AddElement(1, false) on that grid would go to (2,0). A wider artwork simply had no representation.

The overload returns a bool, and I consider that part of the feature. The current doc comment admits that when nothing fits, nothing is stored and no error is raised. With arbitrary sizes, failing to fit becomes a routine outcome rather than a capacity accident. A request wider than the grid, or taller than its capacity, can never fit. I reject those up front, along with non-positive sizes, and return false without scanning. A zero-sized request would otherwise "fit" everywhere and store nothing while reporting success.

The wrapper keeps returning void. Changing its signature would gain nothing for current callers, and its documented silence on failure stays true. I only reword its summary so it states which footprint each flag maps to.

Callers that draw a placed element need its extent as well as its top-left corner. So I add a size query that starts from GetElementPosition and counts consecutive cells holding the same index, first to the right along the top row, then downward along the left column. The walk stays within GetLength(0) and GetLength(1). An absent index returns (0,0), which keeps it distinct from any real element, since every placed element is at least 1×1. On the grid of the two examples, the big element at (0,0) measures (2,2), and the strip at (0,2) measures (3,1).

That measurement has one known limit. Duplicate indices are still not checked. If a caller adds the same index twice and the two blocks happen to touch along the top row or left column, the size walk runs across both. The existing doc comments already place uniqueness on the caller, so I note it rather than add a check the task does not ask for.

The comments have to follow the code. The file header describes AddElement as claiming a cell or a 2×2 block and names only three methods. It needs to describe rectangles of a requested size and mention the size query. The inline example about width 3 still holds with 2×2 wording, since the (1,0) landing point is unchanged, so I keep it and speak of the block rather than the probe. GetElementPosition's note that the scan reaches a big element's top-left cell first is now true of any multi-cell element, because every block is claimed from its top-left corner. I generalise that sentence. GetNumberOfRows needs no change, since it already treats any occupied cell the same way.

Tests should pin down several things. The existing 3-by-10 big case must still give 2 rows. AddElement(1, 3, 1) after it must land at (0,2) and report size (3,1). A block wider than the grid must return false and leave GetNumberOfRows at its previous value. Columns or rows of 0 must return false. And a plain element added after a big one must still fill (2,0) first, which confirms that the wrapper keeps the old placement order.

@@ -1,8 +1,9 @@
 /*
  * Packs elements into a fixed grid of columns by rows, where each cell holds the owning element's
  * index or -1 when it is free. AddElement scans row by row, left to right, and claims the first
- * free cell, or the first free 2×2 block for a big element. GetElementPosition repeats the same
- * scan to find an element's top-left cell, and GetNumberOfRows finds the first empty row.
+ * free block of the requested columns by rows; a plain element takes one cell and a big element
+ * a 2×2 block. GetElementPosition repeats the same scan to find an element's top-left cell,
+ * GetElementSize measures the block it covers, and GetNumberOfRows finds the first empty row.
  */
 using UnityEngine;
 
@@ -39,59 +40,74 @@
         return _matrix[column, row];
     }
 
-    void SetBigCell(int column, int row, int value)
+    bool IsFreeBlock(int column, int row, int columns, int rows)
     {
-        _matrix[column, row] = value;
-        _matrix[column, row + 1] = value;
-        _matrix[column + 1, row] = value;
-        _matrix[column + 1, row + 1] = value;
+        for (var y = row; y < row + rows; y++)
+        {
+            for (var x = column; x < column + columns; x++)
+            {
+                if (!IsFreeCell(x, y))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    void SetBlock(int column, int row, int columns, int rows, int value)
+    {
+        for (var y = row; y < row + rows; y++)
+        {
+            for (var x = column; x < column + columns; x++)
+                SetCell(x, y, value);
+        }
     }
 
     /// <summary>
-    /// When no cell or block fits, nothing is stored and no error is raised; duplicate indices are
-    /// not checked.
+    /// Places a plain element in one cell or a big element in a 2×2 block. When no cell or block
+    /// fits, nothing is stored and no error is raised; duplicate indices are not checked.
     /// </summary>
     public void AddElement(int index, bool big)
+    {
+        if (big)
+            AddElement(index, 2, 2);
+        else
+            AddElement(index, 1, 1);
+    }
+
+    /// <summary>
+    /// Claims the first free block of columns by rows cells, scanning row by row, left to right,
+    /// over every top-left cell that keeps the block inside the grid. Returns false, storing
+    /// nothing, when the size is not positive or no such block is free. Duplicate indices are not
+    /// checked.
+    /// </summary>
+    public bool AddElement(int index, int columns, int rows)
     {
         var width = _matrix.GetLength(0);
         var capacity = _matrix.GetLength(1);
 
-        if (big)
+        if (columns <= 0 || rows <= 0 || columns > width || rows > capacity)
+            return false;
+
+        for (var j = 0; j + rows <= capacity; j++)
         {
-            for(var j = 0; j < capacity; j++)
+            for (var i = 0; i + columns <= width; i++)
             {
-                for(var i = 0; i < width; i++)
+                // The i and j limits keep the block inside the array. For example, with
+                // width 3 and cell (0,0) taken, a 2×2 element lands at (1,0) and covers
+                // columns 1–2 of rows 0–1.
+                if (IsFreeBlock(i, j, columns, rows))
                 {
-                    // The i and j limits keep the 2×2 probe inside the array. For example, with
-                    // width 3 and cell (0,0) taken, a big element lands at (1,0) and covers
-                    // columns 1–2 of rows 0–1.
-                    if (i < (width - 1) && j < (capacity - 1) && IsFreeCell(i, j) && IsFreeCell(i + 1, j) && IsFreeCell(i, j + 1) && IsFreeCell(i + 1, j + 1))
-                    {
-                        SetBigCell(i, j, index);
-                        return;
-                    }
+                    SetBlock(i, j, columns, rows, index);
+                    return true;
                 }
             }
         }
-        else
-        {
-            for (var j = 0; j < capacity; j++)
-            {
-                for (var i = 0; i < width; i++)
-                {
-                    if (IsFreeCell(i, j))
-                    {
-                        SetCell(i, j, index);
-                        return;
-                    }
-                }
-            }
-        }
+        return false;
     }
 
     /// <summary>
-    /// Returns (-1,-1) when the index is absent. For a big element, the scan order reaches its
-    /// top-left cell first.
+    /// Returns (-1,-1) when the index is absent. For an element covering several cells, the scan
+    /// order reaches its top-left cell first.
     /// </summary>
     public Vector2Int GetElementPosition(int index)
     {
@@ -108,6 +124,24 @@
             }
         }
         return wrong;
+    }
+
+    /// <summary>
+    /// Returns how many columns and rows the element covers, measured right and down from its
+    /// top-left cell, or (0,0) when the index is absent.
+    /// </summary>
+    public Vector2Int GetElementSize(int index)
+    {
+        var position = GetElementPosition(index);
+        if (position.x < 0)
+            return Vector2Int.zero;
+        var columns = 0;
+        while (position.x + columns < _matrix.GetLength(0) && GetCell(position.x + columns, position.y) == index)
+            columns++;
+        var rows = 0;
+        while (position.y + rows < _matrix.GetLength(1) && GetCell(position.x, position.y + rows) == index)
+            rows++;
+        return new Vector2Int(columns, rows);
     }
 
     /// <summary>
